The settings summary text is rebuilt from scratch on every call, and the property grid asks for it on each repaint. Each time, a file object is created from the template path. When the path is malformed, an exception is also thrown and swallowed on every call. The summary should be computed only when the template path has actually changed. The text shown must stay exactly the same.

ToString is the collapsed summary the property grid shows for the settings object, so it runs on every repaint of that row, not just once per edit. Today each call builds a new FileInfo from TemplateFilePath just to take its Name. That constructor normalises the path to a full path and validates it. When the path is not acceptable, for example one with a colon in the middle or characters the platform rejects, the constructor throws. The empty catch then leaves "No excel file selected". A user who typed a bad template path therefore pays for an exception on every paint, even though the text never changes until the path does.

The result depends only on the template path string, so I want to remember the last path and the text computed for it. The obvious alternative is to invalidate inside the TemplateFilePath setter. But ResetTemplateFilePath and the constructor both go through that setter anyway, and comparing the path in ToString itself needs no coupling between the setter and the display code. I keep the path and the text together in one Tuple<string, string> field rather than two separate fields. Replacing a single reference means a reader on another thread can never pair a new path with an old summary. Tuple lives in System, which is already imported. The path is compared with string.Equals and ordinal comparison, so an unchanged path returns the cached text at once. Any difference, including one only in case, recomputes through exactly the same FileInfo code and the same empty catch as today.

Take "C:\t\a.xlsx" as an example. Today every call allocates a FileInfo and returns "a.xlsx". Afterwards the first call does that once, stores the pair, and later calls return "a.xlsx" straight from the field. A path like "C:\t\a:b.xlsx" today throws and is caught on every call, yielding "No excel file selected". Afterwards it throws once, and the same text is reused until the path changes. The unchanged default "%DEFAULT_TEMPLATE%" still shows as "%DEFAULT_TEMPLATE%". A null or blank path still gives "No excel file selected". The exporter constructor leaves the path null, and string.Equals treats two nulls as equal, so that case is cached after the first call as well. The cache field starts null, so the first call after either constructor always computes.

One subtle case is a relative path such as "..". FileInfo resolves it against the working directory, so its Name could in principle change if the process changes directory while the path stays the same. A template path is practically always absolute, or is the default keyword, so I accept that. I read TemplateFilePath into a local once, so the check, the computation and the stored key all use the same value. The existing comment about how the name part is kept still holds. I also extend the summary comment to say that the text is reused until the path changes.

A test should construct the object, set TemplateFilePath to a full path, and check that ToString returns the file name on repeated calls. It should then change the path and check that the new name appears. A malformed path should give "No excel file selected" both before and after a change to a valid path and back. ResetTemplateFilePath should yield "No excel file selected" afterwards.

@@ -60,6 +60,12 @@
 	/// Starts true so the first check after construction reports a pending refresh.
 	/// </summary>
 	private bool refreshPending = true;
+
+	/// <summary>
+	/// Template path and the summary text ToString computed for it, kept as one pair so a reader
+	/// never sees the text of another path.
+	/// </summary>
+	private Tuple<string, string> templateSummary;
 
 	[LocalizedCategory("File settings"), Editor(typeof(FileNameEditor), typeof(UITypeEditor)), LocalizedDescription("Select or insert excel template file"), LocalizedDisplayName("Template file")]
 	public string TemplateFilePath
@@ -528,23 +534,31 @@
 	}
 
 	/// <summary>
-	/// The property grid shows this text as the collapsed summary of the settings object.
+	/// The property grid shows this text as the collapsed summary of the settings object and asks
+	/// for it on every repaint, so the text is reused until the template path changes.
 	/// </summary>
 	public override string ToString()
 	{
+		string templateFilePath = this.TemplateFilePath;
+		Tuple<string, string> cached = this.templateSummary;
+		if (cached != null && string.Equals(cached.Item1, templateFilePath, StringComparison.Ordinal))
+		{
+			return cached.Item2;
+		}
 		string result = "No excel file selected";
-		if (!string.IsNullOrWhiteSpace(this.TemplateFilePath))
+		if (!string.IsNullOrWhiteSpace(templateFilePath))
 		{
 			try
 			{
 				// Keeps only the name part, so a template at C:\t\a.xlsx shows as "a.xlsx"; the
 				// unchanged default shows as "%DEFAULT_TEMPLATE%".
-				result = new FileInfo(this.TemplateFilePath).Name;
+				result = new FileInfo(templateFilePath).Name;
 			}
 			catch
 			{
 			}
 		}
+		this.templateSummary = Tuple.Create(templateFilePath, result);
 		return result;
 	}
 }
